The upgrade code searches the LED event-block tables many times, by priority and by event ID, and each search is a linear walk over up to 37 eleven-byte records. Every step multiplies the index by the record size again. The priority searches also read the two-byte GPIO mask first, which at that stride is misaligned for half the records. SetEventBehavior scans the whole table even for behavior values that change nothing. These searches should do less work per record and skip pointless scans. Every returned index, sentinel value and table write must stay exactly as it is today.

All three search routines, FindEventBlockByPriority, FindLegacyEventBlockByPriority and FindEventBlockByEventId, work the same way. They keep a byte index and, on every step, rebuild the record address as the base pointer plus index times 11. When nothing matches, they return a fixed limit. SetEventBehavior has its own copy of the event-ID loop. The upgrade path probably calls these once per priority or per event while rebuilding a behavior map, so the scans multiply. That makes the cost of each step, and the number of scans, worth trimming.

The first cost is the address work. The index is a byte, so `index * 11` promotes it, multiplies it and adds it back to the pointer on every pass, even though successive records are simply 11 bytes apart. The second cost is in the priority searches, which test `*(ushort*)(block + 5) != 0` before `aPriorityID == *block`. The mask sits at index*11+5. That offset is odd for every even index, so if the table itself is aligned, every other mask read is an unaligned two-byte load. These loads are performed even for records whose priority byte would have rejected them at once. In a typical table most records have the wrong priority, so the order of the two tests is backwards for speed.

I intend to walk a byte pointer forward by the record size alongside the index, so the address is one addition per step. The index stays because it is the return value, and keeping it avoids turning a pointer difference back into an index by division on a hit. In the priority scan I test the priority byte first. I test the mask as `block[5] | block[6]`, which is nonzero exactly when the ushort is nonzero. That holds on any byte order, because only zero versus nonzero matters, and it needs no unaligned load. Swapping the order of the two tests is safe because neither has side effects. The result is the same conjunction.

There are two priority searches that differ only in their limit, 37 or 21, and an event-ID loop that appears twice. So I intend to put the priority scan and the event-ID scan into two private helpers that take a raw byte pointer. The public methods keep their exact signatures, including the unused `upgradePib` parameter, and forward to the helpers. The helpers are private, but that does not stop them from clashing with members declared in other parts of the partial Module class, so their names are specific to upgrade event blocks. I also add private constants for the record size, the event-ID and mask offsets, and the two table sizes, so the magic numbers live in one place.

I considered replacing the scans with a lookup built once per table. But the public methods receive bare pointers whose contents SetEventBehavior mutates in between calls, and any cached view would have to be invalidated on each write. That is a much larger contract change than the code suggests. A tighter linear scan keeps every call self-contained.

In SetEventBehavior the comment already says that any behavior other than 0 or 255 changes nothing. Yet the present code scans the table first and only then discovers there is nothing to do. I intend to return before scanning in that case. This is unobservable to callers: no write happened before and none happens now. For the two real behaviors, the record is located through the shared event-ID helper starting at index 0. The mask is then written through the same `ushort*` as before, because a write stores a real value and must keep the platform's native layout. It is also a single store per call, not a loop.

Consider an example. Call FindEventBlockByPriority with base 0 and priority 2 on a table where record 3 has priority 2 and mask 0x0010, and records 0 to 2 have other priorities. The present code computes four products, reads the ushort masks at byte offsets 5, 16, 27 and 38 (those at 5 and 27 are misaligned), compares priorities, and returns 3. The new code compares the priority bytes at 0, 11, 22 and 33, reads the mask bytes only at 38 and 39 for the matching record, and also returns 3.

A second example: SetEventBehavior with behavior 7 and an event ID that sits at the end of the table, or is absent, walks up to 37 records today and then leaves everything untouched. With the early return it does no reading at all, and the table is equally untouched. With behavior 255 for an event ID found at index 4, both versions clear the ushort at byte 49 and 50.

The edge cases stay the same. A base index at or beyond the limit, for example 40 against 37, skipped the loop and returned the limit before. In the new helpers the while condition fails immediately and the limit is returned. The starting pointer may then be computed past the table, but it is never dereferenced. The legacy search still stops before index 21 and returns 21. The event-ID search still ignores the mask completely, as the present code does. The index is still a byte compared against a limit that is at most 37, so it cannot wrap.

The comments need care. The explanation of where a record starts, with index 3 at byte 33, its event ID at 34 and its mask at 38 to 39, remains true and stays with the public priority method. So does the note that 37 is one past the last valid index. The remark that blocks with a zero mask are skipped even when their priority matches still describes the behavior, so I keep it. I add a short explanation of why the tests are ordered and split the way they are. The comment in SetEventBehavior gains a clause noting that the table is not scanned for other values.

Nothing else in the file has to change. ApplyV3_0Configuration and the shared-memory offset helpers do not touch event blocks. The low-power accessors are unrelated. Callers elsewhere still see the same public names, parameter lists and return values, so code that compares a result against 37 or 21 keeps working.

A test should pin the following. A priority match with a zero mask is skipped, and the search continues to a later record. A mask with only its high byte set, such as 0x0100, still counts as in use, which guards the byte-wise test. A base index equal to or above the limit returns the limit. The legacy search never reports index 21 or above, even when record 21 would match. The event-ID search finds records regardless of their mask. SetEventBehavior with 0 writes the given mask, with 255 writes zero, and with any other value leaves the whole table byte-for-byte identical.

Running those cases on an aligned and on an odd-offset buffer would also confirm that results do not depend on where the table starts. The new mask test reads single bytes, and the existing write still goes through an unaligned ushort pointer exactly as it does today.

@@ -10,6 +10,13 @@
 
 partial class Module
 {
+    // Layout of one tEventBlock record as the upgrade code reads it.
+    private const int UpgradeEventBlockSize = 11;
+    private const int UpgradeEventIdOffset = 1;
+    private const int UpgradeGpioMaskOffset = 5;
+    private const byte UpgradeEventBlockCount = 37;
+    private const byte UpgradeLegacyEventBlockCount = 21;
+
     public static unsafe byte GetLowPowerModeFlag(CCParameterBlock.CLowPowerModeConfiguration* config)
     {
         return *(byte*)config;
@@ -46,61 +53,68 @@
 
     public static unsafe byte FindEventBlockByPriority(CCUpgradePib* upgradePib, byte aBaseIndex, CCParameterBlock.CCLedEventBehaviorMap.tEventBlock* apEventBlocks, byte aPriorityID)
     {
-        byte index = aBaseIndex;
-        while (index < 37u)
-        {
-            // A record starts at index times 11; index 3 starts at byte 33, its event ID is at 34
-            // and its mask at 38–39.
-            byte* block = (byte*)apEventBlocks + index * 11;
-            // Blocks with a zero mask are skipped even when their priority matches.
-            if (*(ushort*)(block + 5) != 0 && aPriorityID == *block)
-                return index;
-            index++;
-        }
+        // A record starts at index times 11; index 3 starts at byte 33, its event ID is at 34
+        // and its mask at 38–39.
         // 37 is one past the last valid index, so callers compare against it to detect no match.
-        return 37;
+        return ScanEventBlocksByPriority((byte*)apEventBlocks, aBaseIndex, UpgradeEventBlockCount, aPriorityID);
     }
 
     public static unsafe byte FindLegacyEventBlockByPriority(CCUpgradePib* upgradePib, byte aBaseIndex, CCParameterBlock.CCLedEventBehaviorMap.tEventBlock* apEventBlocks, byte aPriorityID)
     {
-        byte index = aBaseIndex;
-        while (index < 21u)
-        {
-            byte* block = (byte*)apEventBlocks + index * 11;
-            if (*(ushort*)(block + 5) != 0 && aPriorityID == *block)
-                return index;
-            index++;
-        }
-        return 21;
+        return ScanEventBlocksByPriority((byte*)apEventBlocks, aBaseIndex, UpgradeLegacyEventBlockCount, aPriorityID);
     }
 
     public static unsafe byte FindEventBlockByEventId(CCUpgradePib* upgradePib, byte aBaseIndex, CCParameterBlock.CCLedEventBehaviorMap.tEventBlock* aV3_4EventBlocks, byte aEventID)
     {
+        return ScanEventBlocksByEventId((byte*)aV3_4EventBlocks, aBaseIndex, aEventID);
+    }
+
+    private static unsafe byte ScanEventBlocksByPriority(byte* apBlocks, byte aBaseIndex, byte aLimit, byte aPriorityID)
+    {
         byte index = aBaseIndex;
-        while (index < 37u)
+        byte* block = apBlocks + index * UpgradeEventBlockSize;
+        while (index < aLimit)
         {
-            if (aEventID == *((byte*)aV3_4EventBlocks + index * 11 + 1))
+            // Blocks with a zero mask are skipped even when their priority matches. The one-byte
+            // priority test rejects most records before the mask is touched, and the mask is tested
+            // byte by byte because at an 11-byte stride it is misaligned for every other record.
+            if (*block == aPriorityID && (block[UpgradeGpioMaskOffset] | block[UpgradeGpioMaskOffset + 1]) != 0)
                 return index;
             index++;
+            block += UpgradeEventBlockSize;
         }
-        return 37;
+        return aLimit;
+    }
+
+    private static unsafe byte ScanEventBlocksByEventId(byte* apBlocks, byte aBaseIndex, byte aEventID)
+    {
+        byte index = aBaseIndex;
+        byte* eventId = apBlocks + index * UpgradeEventBlockSize + UpgradeEventIdOffset;
+        while (index < UpgradeEventBlockCount)
+        {
+            if (*eventId == aEventID)
+                return index;
+            index++;
+            eventId += UpgradeEventBlockSize;
+        }
+        return UpgradeEventBlockCount;
     }
 
     public static unsafe void SetEventBehavior(CCUpgradePib* upgradePib, CCParameterBlock.CCLedEventBehaviorMap.tEventBlock* aEventBlockArray, byte aEventID, int aBehavior, ushort aGPIOMask)
     {
-        byte index = 0;
-        while (index < 37u && aEventID != *((byte*)aEventBlockArray + index * 11 + 1))
-            index++;
-        if (index >= 37u)
+        // 0 installs the given mask and 255 clears it, which hides the block from the priority
+        // searches; any other value changes nothing, so the table is not scanned for it.
+        if (aBehavior != 0 && aBehavior != 255)
             return;
-        ushort* gpioMask = (ushort*)((byte*)aEventBlockArray + index * 11 + 5);
-        // 0 installs the given mask and 255 clears it, which hides the block from the priority
-        // searches; any other value changes nothing.
+        byte index = ScanEventBlocksByEventId((byte*)aEventBlockArray, 0, aEventID);
+        if (index >= UpgradeEventBlockCount)
+            return;
+        ushort* gpioMask = (ushort*)((byte*)aEventBlockArray + index * UpgradeEventBlockSize + UpgradeGpioMaskOffset);
         if (aBehavior == 0)
         {
             *gpioMask = aGPIOMask;
         }
-        else if (aBehavior == 255)
+        else
         {
             *gpioMask = 0;
         }
